Level results and ranking requests go to the socket the moment they are made, even when there is no connection or the server has not yet accepted the login. A level finished while offline therefore probably never reaches the server's ranking. We want such results and requests kept until a login succeeds and then delivered: the newest result for each level, the newest request for each ranking type, results first. Nothing should go out on a connection whose login was refused or is still unanswered. Once logged in, calls should behave as they do today.

SendLevelData, AskLevelData and AskOtherData all end the same way: they fill a message and hand it to SendToServer at once. None of them asks whether the socket is connected, and none asks whether the login has been answered. The only message with a defined moment is the login itself, which OnConnectResult sends when the connection comes up. Everything else relies on the caller choosing a good time.

The callers don't make that choice. GameManager calls SendLevelData(Config.level, null) with no callback, and the level end view sends and asks for the current level. Of the views that talk to this component, OtherModeEndView is the one that tests isOpened. So a level played offline ends in a SendToServer call on a closed socket. I can't say from here exactly what SendToServer does then; it probably drops the message or logs an error, and that still has to be checked. Either way nothing in these methods remembers the result.

There is a second, shorter gap. Open starts a connection and the outcome comes back later in OnConnectResult, which then sends the login, and LoginCallBack hears the answer later still. A request made in that window can reach the server ahead of the accepted login, or even ahead of the login message if IsConnect turns true before OnConnectResult runs. Being connected is therefore not the right condition. The right one is being connected with an accepted login.

I express that with one flag, loginPending, and a private canSend property that needs IsConnect to be true and loginPending to be false. Open sets the flag before calling Connect, which closes the window before OnConnectResult. OnConnectResult sets it again before sending the login, because socketService is a public field and something else could start a connection through it. Only LOGIN_SUCCESS clears it. isOpened keeps its present meaning, since OtherModeEndView branches on it and a test asserts that it is false; I don't want to redefine it under them.

The flag is worded as pending rather than as logged in for a reason. The socket service is shared and probably outlives a NetCache when a scene changes. A fresh component that meets an already open socket gets no new login reply, so an instance flag saying "logged in" would start false and hold everything for good. A static loginPending carries the real state across, and its starting value of false means an open socket nobody is logging in on is used just as it is now. The held lists are static for the same reason: a level result is most likely to be produced just before a scene changes.

I considered testing isOpened at each call site and skipping the send. That would spare the socket a useless call but still lose the result, and every view would have to repeat the test. I also considered re-sending every level's best score after each login. That would need no storage here, but it would send results the server probably has already and would load it at every login. Holding only what could not be sent is the smaller behaviour.

Holding everything without limit would be wrong, though. SendLevelData fills score from bestScore at the time of the call, so a later message for the same level makes the earlier one useless. HoldLevelPass therefore removes any held message with the same level before adding the new one, and the list can't grow beyond one entry per level however long the player stays offline.

Ranking requests need a tighter rule. The replies go to the single callback in onGetRank, and AskLevelData replaces that callback on each call. If a player looks at several levels offline and all of those requests go out later, the last view would receive rankings for levels it never asked about. So HoldAsk keeps one request per ranking type. For levels that means the latest one only, which matches the callback that will actually hear the answer. The three AskOtherData calls in OtherModeView have different types, so all three survive.

The order of delivery matters too. SendHeld sends level results first and ranking requests afterwards, so a ranking that comes back can already include the scores just delivered. It also helps if the server answers a level result with a rankings message of its own: those replies arrive before the one the view asked for, so the requested list is probably the last one it shows.

Rather than give each public method one branch for sending and another for holding, I let all three hold their message and then call SendHeld. When canSend is true the message leaves in the same call, with the same pack code and the same contents as today, and the callback is still stored after the send. When it is false the message simply stays. This single path also picks up anything left behind earlier, for example when the connection drops halfway through delivery, because SendHeld checks canSend before every message and leaves the rest in place.

Take SendLevelData(3) with no connection. Under the present lines a LEVEL_PASS message for level 3 goes to SendToServer immediately. Under the new lines heldPasses has one entry and SendToServer is not called. If level 3 is finished again offline with bestScore up from 1200 to 1500, there is still one entry, now with score 1500. When LOGIN_SUCCESS arrives, that one message is sent and the list is empty.

Now take AskLevelData(3) followed by AskLevelData(7) while the login is unanswered. At present both requests go straight out, each with start 1 and count 10, and both replies reach the callback given for level 7. With the new lines only the request for level 7 is held, and after the login succeeds the callback gets the answer it was stored for. If the server refuses the login instead, onOpen still receives false, the request remains held, and it goes out after a later login that is accepted.

In LoginCallBack I deliver the held messages before calling onOpen(true), so that a listener which makes a request of its own finds the older results already gone. What I accept is that the lists live in memory only: quitting the game still loses them, and writing them to disk would mean a saved format, which is a separate decision. The lists also have no lock. Replies are probably dispatched on the main thread, where the views make their calls, but that has to be checked in the socket code.

A test should pin down that nothing is sent while disconnected, that a connection alone does not release anything, and that LOGIN_SUCCESS does. It should also cover two results for one level leaving one message with the newer score, requests of different types all being delivered, results going ahead of requests, and a refused login leaving everything in place. Because the held state is static, such tests need to end with a successful login or otherwise empty the lists, or one case will leak into the next.

@@ -4,9 +4,12 @@
  * subscribes to its connect result, builds a login message from device info and registers handlers
  * for rankings, login replies and server status; it must run before Open or any send. Open starts
  * a connection; on success OnConnectResult sends the login message, and the reply reaches onOpen
- * as true or false. Rank requests send a message and keep a callback in onGetRank, which Rankings
- * calls with the mode and entry count.
+ * as true or false. Level results and rank requests leave only on a connection whose login is not
+ * pending; until then they are held here, and LoginCallBack sends them once the server accepts the
+ * login. Rank requests keep a callback in onGetRank, which Rankings calls with the mode and entry
+ * count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetCache : FLEventDispatcherMono {
@@ -17,6 +20,24 @@
     /// -1 before any attempt, 1 after a successful connect, 0 after a failed one.
     /// </summary>
     private int connectStatues;
+
+    /// <summary>
+    /// True from the start of a connection attempt until the server accepts the login. A refused
+    /// login leaves it true. It is static, like the held messages below, because the socket service
+    /// outlives this component: the next NetCache must find the same login state and must not lose
+    /// what the previous one could not send.
+    /// </summary>
+    private static bool loginPending;
+
+    /// <summary>
+    /// Level results that are not sent yet, oldest first, at most one for each level.
+    /// </summary>
+    private static readonly List<NetMessage.LevelPass> heldPasses = new List<NetMessage.LevelPass>();
+
+    /// <summary>
+    /// Rank requests that are not sent yet, oldest first, at most one for each rank type.
+    /// </summary>
+    private static readonly List<NetMessage.GetRankList> heldAsks = new List<NetMessage.GetRankList>();
 
     /// <summary>
     /// Holds a single callback. SendLevelData and AskLevelData replace it, so only the latest
@@ -98,6 +119,9 @@
         // through OnConnectResult.
         if (!socketService.IsConnect) {
             print("open!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
+            // Set before connecting: the socket may report itself connected before OnConnectResult
+            // runs, and nothing may overtake the login in between.
+            loginPending = true;
             socketService.Connect(NetConfig.ip, NetConfig.port);
         }
         
@@ -119,6 +143,9 @@
             
             connectStatues = 1;
             print("IsConnect: " + socketService.IsConnect);
+            // Also set here, for a connection that was not started by Open. The login goes straight
+            // to the socket; all other messages wait for its reply.
+            loginPending = true;
             //发送登陆请求
             socketService.SendToServer((ushort)NetMessage.pack.LOGIN, login);
             Debug.Log("send player info to server");
@@ -148,9 +175,13 @@
         Debug.Log("get login  message  from server!");
         NetMessage.Login_Res res = data as NetMessage.Login_Res;
         
-        // Any result other than LOGIN_SUCCESS is reported to onOpen as false.
+        // Any result other than LOGIN_SUCCESS is reported to onOpen as false, and the held messages
+        // stay held until a later login is accepted.
         if (res.result == NetMessage.LoginResult.LOGIN_SUCCESS) {
             Debug.Log("login success !");
+            // Held messages go first, so requests made by an onOpen listener follow them.
+            loginPending = false;
+            SendHeld();
             if (onOpen != null) onOpen(true);
         } else {
             if (onOpen != null) onOpen(false);
@@ -222,7 +253,9 @@
             levelPass.score = playerVO.levelInfos[level - 1].bestScore;
             levelPass.maxCombo = 100;
             levelPass.moveStep = 0;
-            SingletonO<SocketService>.instance.SendToServer((ushort)NetMessage.pack.LEVEL_PASS, levelPass);
+            // Leaves at once when logged in, otherwise after the next accepted login.
+            HoldLevelPass(levelPass);
+            SendHeld();
             // The callback waits in onGetRank until a RANKINGS reply arrives.
             OnGetRank(callBack);       
     }
@@ -244,7 +277,10 @@
         getRankList.range = NetMessage.RankRange.ALL;
         getRankList.start = 1;
         getRankList.count = 10;
-        SingletonO<SocketService>.instance.SendToServer((ushort)NetMessage.pack.GET_RANK, getRankList);
+        // Leaves at once when logged in. Otherwise it is held and replaces a held request for
+        // another level, whose callback is replaced below as well.
+        HoldAsk(getRankList);
+        SendHeld();
         OnGetRank(callBack);
     }
     /// <summary>
@@ -272,7 +308,69 @@
         getRankList.range = NetMessage.RankRange.ALL;
 
         // onGetRank is not changed here, so whichever callback was stored last receives this
-        // reply.
-        SingletonO<SocketService>.instance.SendToServer((ushort)NetMessage.pack.GET_RANK, getRankList);
+        // reply, also when the request is held and sent after a later login.
+        HoldAsk(getRankList);
+        SendHeld();
+    }
+
+    /// <summary>
+    /// Whether level results and rank requests may leave now. isOpened only tells whether the
+    /// socket is connected; this also needs the login to be settled.
+    /// </summary>
+    private bool canSend {
+        get { return SingletonO<SocketService>.instance.IsConnect && !loginPending; }
+    }
+
+    /// <summary>
+    /// Queues a level result. It carries the best score known at the time of the call, so an older
+    /// result for the same level is dropped.
+    /// </summary>
+    /// <param name="levelPass"></param>
+    private static void HoldLevelPass(NetMessage.LevelPass levelPass) {
+        for (int i = heldPasses.Count - 1; i >= 0; i--) {
+            if (heldPasses[i].level == levelPass.level) {
+                heldPasses.RemoveAt(i);
+            }
+        }
+        heldPasses.Add(levelPass);
+    }
+
+    /// <summary>
+    /// Queues a rank request. An older request of the same type is dropped: for the level ranking
+    /// only the latest caller's callback is kept, so only the latest level is worth asking for.
+    /// </summary>
+    /// <param name="ask"></param>
+    private static void HoldAsk(NetMessage.GetRankList ask) {
+        for (int i = heldAsks.Count - 1; i >= 0; i--) {
+            if (heldAsks[i].type == ask.type) {
+                heldAsks.RemoveAt(i);
+            }
+        }
+        heldAsks.Add(ask);
+    }
+
+    /// <summary>
+    /// Sends the queued messages as long as the connection allows it; the rest stays queued.
+    /// Level results go before rank requests, so the rankings can already include them.
+    /// </summary>
+    private void SendHeld() {
+        SocketService service = SingletonO<SocketService>.instance;
+
+        while (heldPasses.Count > 0 && canSend) {
+            NetMessage.LevelPass levelPass = heldPasses[0];
+            heldPasses.RemoveAt(0);
+            service.SendToServer((ushort)NetMessage.pack.LEVEL_PASS, levelPass);
+        }
+
+        while (heldAsks.Count > 0 && canSend) {
+            NetMessage.GetRankList ask = heldAsks[0];
+            heldAsks.RemoveAt(0);
+            service.SendToServer((ushort)NetMessage.pack.GET_RANK, ask);
+        }
+
+        if (heldPasses.Count > 0 || heldAsks.Count > 0) {
+            Debug.Log("waiting for login: " + heldPasses.Count + " level results, " +
+                heldAsks.Count + " rank requests");
+        }
     }
 }
